The byte-sequence search in the shared helpers can only scan an entire array from its first byte to its last. A receive buffer is often only partly filled, and after one marker has been found the caller usually wants to look for the next one further on. Today neither is possible without copying bytes into a new array. Callers should be able to limit the search to a start position and a length within the array. The result should stay an index into the whole array, and the existing whole-array search should behave exactly as it does now.

The search helper, GetTargetIndexInBytes, takes only the input array and the target. Its outer loop always runs index from 0 up to inBytes.Length - targetBytes.Length inclusive. Its inner loop compares targetBytes byte by byte and stops at the first mismatch. On a full match it returns index + j, the position just past the match, and otherwise it returns -1. So the window it examines is always the whole of inBytes. Nothing lets a caller say where the useful data begins or ends.

That is a real limitation for how the helper is used. The main window searches m_buffer for the IMG marker and keeps the result in m_BufIndex. A buffer with that name is probably a receive buffer that is reused, so its tail may hold stale bytes from an earlier read. A stale marker in that tail would be reported as a hit. A second marker after the first cannot be found at all, because every call starts over at index 0. The only workaround today is Array.Copy into a scratch array and then adding the offset back by hand, which wastes work and is easy to get wrong.

What I want is a second form of the method that takes startIndex and count, the same pair of arguments that Array.IndexOf uses. Only the bytes from inBytes[startIndex] to inBytes[startIndex + count - 1] are searched, and a match must fit entirely inside that range. The existing two-argument form stays under its current name and signature. It simply calls the new form with 0 and inBytes.Length, so the main window and the existing tests get the same results they get now.

I considered a single optional start-offset parameter, but it would only solve half of the problem. The partly filled buffer needs an end bound as well as a start. A separate end index would be less usual in .NET than a count, so startIndex and count it is. I also want the returned index to stay absolute, counted from the start of inBytes and not from startIndex. That way a caller can pass it straight back in as the next startIndex to continue the scan, and it means the same thing as the index the two-argument form already returns.

The loop itself barely changes. index starts at startIndex instead of 0. The upper bound becomes endIndex - targetBytes.Length, where endIndex is startIndex + count. The inner comparison and the index + j result are untouched. When the target is longer than the range, the bound is below startIndex, the loop never runs, and the result is -1, just as an overlong target gives -1 today. An empty target keeps its current behaviour: the inner loop does nothing, isCheck stays true, and the method returns startIndex, which is 0 for the whole-array form exactly as now.

The arguments need checking, because a bad range would otherwise surface as an IndexOutOfRangeException deep inside the comparison, or worse, it would quietly search outside what the caller meant. I throw ArgumentOutOfRangeException when startIndex is negative or past inBytes.Length. I also throw it when count is negative or larger than inBytes.Length - startIndex. Writing the second check as a subtraction avoids overflow when count is huge. startIndex equal to inBytes.Length with count 0 is allowed, and it simply finds nothing for a non-empty target. This needs the System namespace, which the file does not import yet, so a using directive has to come with it.

Null handling stays as it is. The two-argument form reads inBytes.Length before delegating, so a null input array still throws NullReferenceException at the same point as before. A null target still fails at targetBytes.Length in the loop condition. I do not want to add null guards as part of this feature.

Concrete examples help. Assume the target is the four bytes of "IMG\r". Searching "abcIMG\r1234" with the old method gives 7. With the new form, startIndex 3 and count 8 also give 7. startIndex 4 gives -1 because the marker begins at 3. startIndex 0 with count 5 covers only "abcIM", so the last window tried starts at index 1 and the result is -1. Take "IMG\r1234" with startIndex 0 and count 3: the loop bound is 3 - 4 = -1, nothing is tried, and the result is -1, while the whole-array call returns 4.

Some comments also go stale and need mending. The comment above the loop talks about every window of inBytes for a length-4 input. It should now speak of the range, and its example should still show indexes 0 to 2 for a range of length 4 that starts at 0. The comment on the return value should say that the index is counted from the start of inBytes. The file header should mention that a range can be searched. Each overload gets a short summary so callers see the relationship between the two.

Tests should pin down several things. The existing four assertions must still pass unchanged. A search starting just after a first match must find a second occurrence and return its absolute end index. A range that cuts a marker in half must give -1. A count of zero must give -1. Each invalid argument must raise ArgumentOutOfRangeException: a negative start, a start beyond the length, a negative count, and a count that runs past the end. Another useful test is startIndex equal to the length with count 0, which should not throw.

@@ -1,7 +1,9 @@
 /*
- * Shared helpers for scaling an array of points, finding a byte sequence inside a byte array, and
- * splitting comma-separated text into a fixed-size array. Each method works only on its arguments.
+ * Shared helpers for scaling an array of points, finding a byte sequence inside a byte array (or
+ * inside a range of it), and splitting comma-separated text into a fixed-size array. Each method
+ * works only on its arguments.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -25,15 +27,39 @@
             return pts;
         }
 
+        /// <summary>
+        /// Searches the whole of inBytes. Same as the range form with startIndex 0 and count
+        /// inBytes.Length.
+        /// </summary>
         public static int GetTargetIndexInBytes(byte[] inBytes, byte[] targetBytes)
         {
+            return GetTargetIndexInBytes(inBytes, targetBytes, 0, inBytes.Length);
+        }
+
+        /// <summary>
+        /// Searches only inBytes[startIndex] to inBytes[startIndex + count - 1], so that a partly
+        /// filled buffer, or the rest of a buffer after an earlier match, can be searched without
+        /// copying. A match may not run past the end of the range.
+        /// </summary>
+        public static int GetTargetIndexInBytes(byte[] inBytes, byte[] targetBytes, int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > inBytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0 || count > inBytes.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             bool isCheck = false;
             int index = 0;
             int j = 0;
             int outIndex = -1;
-            // Every window is tried, the last one included. For inBytes of length 4 and
-            // targetBytes of length 2, indexes 0 to 2 are tried.
-            for (index = 0; index <= inBytes.Length - targetBytes.Length; index++)
+            int endIndex = startIndex + count;
+            // Every window inside the range is tried, the last one included. For a range of
+            // length 4 starting at 0 and targetBytes of length 2, indexes 0 to 2 are tried.
+            for (index = startIndex; index <= endIndex - targetBytes.Length; index++)
             {
                 isCheck = true;
                 for (j = 0; j < targetBytes.Length; j++)
@@ -47,9 +73,9 @@
 
                 if (isCheck)
                 {
-                    // Returns the index just past the first match, not its start: {1,2,3,4}
-                    // searched for {2,3} gives 1 + 2 = 3. No match, or a target longer than the
-                    // input, gives -1.
+                    // Returns the index just past the first match, not its start, counted from
+                    // the start of inBytes and not from startIndex: {1,2,3,4} searched for {2,3}
+                    // gives 1 + 2 = 3. No match, or a target longer than the range, gives -1.
                     outIndex = index + j;
                     break;
                 }
